Once a browser has a stored theme, loading the theme never asks the server again. If someone switches to dark on one device, another device that already stored light stays light indefinitely. Let a caller of the theme load ask for the account's theme first, with the stored one used when the server gives none. When the server's theme is taken this way it should be stored, and theme subscribers should be told. Loads that don't ask for this keep their present order and stay silent. In any load, a theme the user picks while the server is being asked must not be overwritten by its answer.

LoadThemeAsync reads local storage first and returns as soon as it finds a value. The server is reached only when storage is empty, and any theme it answers with is then written to storage, so from that point the early return always wins. That is quick and right for a first paint, but it makes the stored copy permanent: nothing in a load can notice that the account's theme has changed elsewhere.

Take a browser with false in storage while the account's Theme is "dark". Under the present lines isDark.HasValue is true, IsDarkMode becomes false and the method returns false without calling GetMeAsync. With the new request for the server first, the same load notes false, goes on to the server, reads "dark", sets IsDarkMode to true, stores true, raises OnThemeChanged with true and returns true. A later ordinary load then finds true in storage.

I make this an optional parameter on LoadThemeAsync, false by default, instead of turning the order round for everyone. The login layout awaits LoadThemeAsync with no argument and takes the returned value, so it still compiles and still gets the stored theme without waiting for a network call. Always asking the server would slow that path, and before sign-in the call would probably fail anyway. A separate refresh method is possible too, but it would repeat the storage read, the check of the response and the rule that only "dark" means dark.

The storage read stays first in both modes. When the server is preferred, the stored value is put into IsDarkMode but not returned yet, so it already serves as the answer if the request throws, fails or carries an empty Theme. With true in storage and a server that cannot be reached, the exception is swallowed as it is now, the final return hands back IsDarkMode, and the caller gets true. With storage empty as well, the current IsDarkMode is kept, just as today.

Asking the server while the user can act brings a race that matters more now than it did as a rare fallback. Suppose storage holds false, the request is in flight, and the user picks dark. If the answer then says "light", taking it would undo a choice made a moment ago. I count saves as they begin, note the count just before GetMeAsync, and return IsDarkMode untouched if the number has moved by the time the answer arrives. This check covers the plain fallback too, since that path has the same hole at present: it assigns whatever comes back.

The count alone misses a load that starts after a save has begun but before the server has recorded it. Such a load would see a steady count and still receive the old theme. So I also track how many saves are running, and a load that prefers the server returns the current theme at once if there is one. I place that check after the storage read and before the stored value is assigned, because the read may have fetched the value from before the pick.

To keep the running count honest it has to drop even when a save throws. The body of SaveThemeAsync therefore moves unchanged into a private method, and the public one raises both counters, awaits it and lowers the running count in a finally. Exceptions still reach the caller as before, and the body still starts synchronously, so local state changes in the same step as the counters. Plain integers should be enough, as component code probably runs on one thread or one synchronization context.

The profile page subscribes to OnThemeChanged, so a theme that arrives from the server has to be announced or an open page would disagree with the service. I raise the event even when the value equals the one already held: subscribers may have been showing something older than storage, and comparing with IsDarkMode would hide that. The event is skipped if a save began while the value was being stored, and the method then returns IsDarkMode, not the server's value. Ordinary loads raise nothing, as now.

One consequence is deliberate. If an earlier save never reached the server, a load that prefers the server brings back the account's old theme, because that is what the caller asked for. I leave ApplyUserThemeAsync out of the save counting, since it takes its theme from a user record and not from a fresh pick by the user.

Tests should pin down that a default load with a stored value makes no server call and raises no event. With the server preferred they should cover stored false against "dark", a throwing request with stored true, and an empty Theme. Two more should hold the server's answer back: one where a save begins during the request, one where the load begins during a save. In both the picked theme must survive. A last one should check that a save whose storage write throws does not block later refreshes.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether dark mode is on, keeps it in local storage under "darkMode" and syncs it to the
  * server profile. The constructor and LoadThemeAsync seed IsDarkMode from storage, with the
- * server's user record as a fallback. SaveThemeAsync updates memory, storage and subscribers
- * first, then the server and the cached "user" entry.
+ * server's user record as a fallback; LoadThemeAsync can also be told to prefer the server.
+ * SaveThemeAsync updates memory, storage and subscribers first, then the server and the cached
+ * "user" entry.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -18,6 +19,11 @@
     private readonly IAuthApi _authApi;
     private readonly ILogger<ThemeService> _logger;
     private readonly CustomAuthStateProvider _authStateProvider;
+
+    // Saves begun so far and saves still running. LoadThemeAsync uses them to tell when a theme
+    // read from the server is older than the user's latest choice.
+    private int _saveCount;
+    private int _pendingSaves;
 
     public bool IsDarkMode { get; private set; } = false;
 
@@ -42,36 +48,48 @@
         catch { }
     }
 
-    public async Task<bool> LoadThemeAsync()
+    // By default a stored theme wins and the server is asked only when there is none. With
+    // preferServer the server's theme wins and subscribers are told about it; the stored theme is
+    // then used only when the server gives none.
+    public async Task<bool> LoadThemeAsync(bool preferServer = false)
     {
         try
         {
             // 1. Tenta carregar do localStorage (mais rápido)
             var isDark = await _localStorage.GetItemAsync<bool?>(ThemeStorageKey);
+
+            // While a save is running the server may still hold the old theme, so keep the new one.
+            if (preferServer && _pendingSaves > 0) return IsDarkMode;
+
             if (isDark.HasValue)
             {
                 IsDarkMode = isDark.Value;
-                return isDark.Value;
+                if (!preferServer) return isDark.Value;
             }
 
-            // 2. Fallback: tenta carregar do servidor
+            // 2. Fallback, ou primeira opção com preferServer: tenta carregar do servidor
             try
             {
+                var savesBefore = _saveCount;
                 var response = await _authApi.GetMeAsync(false);
+                // A theme picked during the call is newer than the answer.
+                if (_saveCount != savesBefore) return IsDarkMode;
+
                 if (response != null && response.IsSuccessStatusCode && response.Content != null && !string.IsNullOrEmpty(response.Content.Theme))
                 {
                     // Any theme string other than "dark", such as "light", means light mode. The
-                    // result is cached in storage, so the next load skips the server.
+                    // result is cached in storage, so the next default load skips the server.
                     bool isDarkMode = response.Content.Theme == "dark";
                     IsDarkMode = isDarkMode;
                     await _localStorage.SetItemAsync(ThemeStorageKey, isDarkMode);
-                    return isDarkMode;
+                    if (preferServer && _saveCount == savesBefore) OnThemeChanged?.Invoke(isDarkMode);
+                    return IsDarkMode;
                 }
             }
             catch { /* Ignora erros no fallback */ }
 
-            // Reached when storage is empty and the server gives no theme or fails; the current
-            // IsDarkMode is kept.
+            // Reached when the server gives no theme or fails; IsDarkMode holds the stored theme
+            // if there was one, and is otherwise kept as it was.
             return IsDarkMode;
         }
         catch
@@ -81,6 +99,20 @@
     }
 
     public async Task SaveThemeAsync(bool isDarkMode)
+    {
+        _saveCount++;
+        _pendingSaves++;
+        try
+        {
+            await StoreAndSyncThemeAsync(isDarkMode);
+        }
+        finally
+        {
+            _pendingSaves--;
+        }
+    }
+
+    private async Task StoreAndSyncThemeAsync(bool isDarkMode)
     {
         // Local state, storage and subscribers change before the server call, so the UI switches
         // even if the server update then fails. Such failures are only logged at Debug level.
